Grabbing food is unreliable. A fish takes the first free food that the dictionary happens to yield within a fixed reach of 300, not the nearest one. A fish beside a pellet can end up locking a far one. The reach is hard-coded and cannot be tuned per tank. If a grab times out before the fish bites, the bite throws, and the food has already lost a hit point. Once a fish has grabbed a food, nothing can let go of it early, so the food stays locked for the whole timeout. Grabbing, biting and letting go should all behave predictably.

The grab-to-eat cycle has two steps. `Ggym(pos)` walks `m_foods` and takes the first food whose local position lies within 300 units of `pos`. It moves that food into `m_ggymFoods` with a deadline of `m_time + m_timeout` and returns it. Later the fish calls `Eat(food)`, which decrements `Hp`. If the food survives, `Eat` reads `m_ggymFoods[food]` and moves the food back to `m_foods` with that deadline. From what I know of the program, the fish code calls `Ggym` with its own local position and passes the result to `Eat` some time later, ignoring any return value.

The first weakness is the choice of food. "First in enumeration order" is arbitrary. A `Dictionary` gives no ordering guarantee, and once entries have been removed the order no longer follows spawn order either. Suppose food A sits at distance 250 and food B at distance 40, and A comes first. Today the fish grabs A, and B stays free even though the fish is almost touching it. A fish that swims past a pellet to lock one across the tank looks broken. It also takes a food another fish may have been closer to.

The second weakness is the hard-coded `300`. Tanks and prefabs differ in scale, and the reach is a tuning knob that belongs with `m_timeout` as a serialized field. I will add `m_ggymRange` with a default of `300f`. Existing scenes get exactly today's reach, because a serialized field missing from saved scene data takes its initializer. It is a plain inspector setting on the echo system and touches no saved game data, since the `Food` class is unchanged.

The third weakness is a real crash in `Eat`. Its doc comment admits that the food "must be in m_ggymFoods, or the indexer throws". The timeout path breaks that precondition on its own. `Update` runs `RemoveFromGgymWhenTimeout`, which moves any grab past its deadline back into `m_foods` with a fresh timeout. Take a fish that grabs at `m_time` 5, giving a deadline of 15, and bites just after 15. Today `food.Hp--` runs first, then `m_ggymFoods[food]` throws `KeyNotFoundException`. The bite is half applied and the exception escapes into the fish's update. The same happens if the food expired outright and `RemoveFood` destroyed it. In that case the fish also decrements `Hp` on a view that is already gone.

The fourth gap is that a grab can only end by a bite or by the timeout. A fish that dies, changes target or decides not to eat holds the food for up to `m_timeout` seconds, and no other fish can reach it. A way to let go matters because `Ggym` only searches `m_foods`.

For the choice of food I will scan all of `m_foods`, keep the closest candidate, and only then move it. The best candidate starts as null and the best distance starts at `m_ggymRange`. A food replaces the candidate only when its distance is strictly less than the current best. That keeps today's strict comparison: a food at exactly 300 was never grabbed and still is not. Ties go to whichever food the dictionary yields first, which is no worse than now. I will keep the scan in its own small helper so that `Ggym` only does the transfer.

Splitting the scan from the transfer also removes the "safe only because the method returns" hack. Today `Ggym` changes `m_foods` in the middle of enumerating it and relies on returning at once. After the split, the dictionary is only changed after enumeration has finished. The misleading comment goes away with the pattern it excused.

I consider filtering inside `RemoveFromFoodsWhenTimeout`, or sorting the foods by distance. Sorting costs more for no gain, because only the minimum matters. Caching positions would go stale as foods drift. A single linear pass over `m_foods` costs the same as today's worst case.

For letting go, I will add a public method that takes a food out of `m_ggymFoods` and returns it to `m_foods`. The food keeps its grab deadline, which is exactly what a surviving bite does today. The method returns false when the food is not currently grabbed, so calling it after the grab has already lapsed does nothing.

`Eat` then becomes "bite, then either remove or release", and the survival path reuses that method instead of repeating the transfer. The class doc promises that a food always sits in exactly one dictionary, and these transfers preserve that.

`Eat` will first check that the food is tracked at all, in either dictionary. If it is in neither, the food expired, was eaten up or was cleared, and `Eat` returns false without touching `Hp`. If it is tracked, `Eat` bites. When `Hp` reaches `0f`, `RemoveFood` clears it from both dictionaries as it does now. Otherwise the release step runs. For a food still grabbed, that is today's move back with the original deadline. For a food whose grab lapsed, the food is already in `m_foods` with the fresh deadline it got at timeout, so the release is a no-op and the food is bitten in place.

In the example above, the fish that bites just after 15 now takes one hit point off. The food stays in `m_foods` until the fresh deadline it got at timeout, just after 15 plus `m_timeout`, and nothing throws. I keep the `== 0f` comparison exactly as it is. Widening it to `<= 0f` would change behaviour for fractional hp values, and that is not part of this task.

The return type of `Eat` changes from `void` to `bool`, true when the bite landed. The call site that uses it as a statement still compiles and behaves the same for a grabbed food. The outcomes that change for callers are these: bites on lapsed grabs now count instead of throwing, and bites on untracked foods become silent no-ops instead of exceptions. `Ggym` keeps its signature and still returns null when nothing is in reach, but it now returns the nearest food. I will rewrite the `Eat` doc comment, and extend the class summary to describe how a grab starts and ends. The `Update` comment about released grabs getting a fresh timeout stays true, because only the timeout path grants a fresh deadline.

Tests should pin down several cases. With two free foods at distances 250 and 40, `Ggym` returns the one at 40 whatever the insertion order. A food at exactly `m_ggymRange` is not grabbed. After a grab times out, `Eat` decrements `Hp`, returns true and leaves the food in `m_foods`. A food removed by expiry makes `Eat` return false without changing `Hp`. Releasing a grabbed food makes it grabbable again at once, while releasing a free food returns false. Finally, a food bitten down to zero hp leaves both dictionaries.

@@ -19,6 +19,8 @@
 /// <summary>
 /// Each food sits in exactly one dictionary keyed by view, valued by its expiry time: free foods in
 /// m_foods, grabbed ones in m_ggymFoods.
+/// A grab always takes the nearest free food within m_ggymRange. It ends when the food is eaten up,
+/// released (by a surviving bite or explicitly), or when its grab deadline passes in Update.
 /// </summary>
 [Serializable]
 public class FoodEchoSystem {
@@ -27,6 +29,8 @@
 	private float m_time;
 	[SerializeField]
 	private float m_timeout = 10f;
+	[SerializeField]
+	private float m_ggymRange = 300f;
 
 	private Dictionary<FoodUI, float> m_foods = new Dictionary<FoodUI, float>();
 	private Dictionary<FoodUI, float> m_ggymFoods = new Dictionary<FoodUI, float>();
@@ -100,19 +104,54 @@
 		return foodUI;
 	}
 
+	/// <summary>
+	/// Grabs the free food nearest to pos, if it lies strictly within m_ggymRange, and holds it in
+	/// m_ggymFoods until it is eaten, released or its grab times out. Returns null when no free
+	/// food is in reach.
+	/// </summary>
 	public FoodUI Ggym(Vector3 pos) {
+		FoodUI nearest = FindNearestFood(pos);
+		if (nearest == null) {
+			return null;
+		}
+
+		// The dictionary is modified only after the search has finished enumerating it.
+		m_foods.Remove(nearest);
+		m_ggymFoods.Add(nearest, m_time + m_timeout);
+		return nearest;
+	}
+
+	private FoodUI FindNearestFood(Vector3 pos) {
+		FoodUI nearest = null;
+		float nearestDistance = m_ggymRange;
 		foreach (KeyValuePair<FoodUI, float> pair in m_foods) {
 			FoodUI ui = pair.Key;
-			if (300 > Vector2.Distance(ui.transform.localPosition, pos)) {
-				// Safe only because the method returns right after modifying the dictionary it is
-				// enumerating.
-				m_foods.Remove(ui);
-				m_ggymFoods.Add(ui, m_time + m_timeout);
-				return ui;
+			float distance = Vector2.Distance(ui.transform.localPosition, pos);
+			// Strictly closer only, so a food exactly at the range is out of reach and ties keep
+			// the first candidate found.
+			if (distance < nearestDistance) {
+				nearest = ui;
+				nearestDistance = distance;
 			}
 		}
 
-		return null;
+		return nearest;
+	}
+
+	/// <summary>
+	/// Lets go of a grabbed food without biting it, so other fish can grab it again at once. The
+	/// food goes back to m_foods keeping its original grab deadline. Returns false, changing
+	/// nothing, if the food is not currently grabbed.
+	/// </summary>
+	public bool Release(FoodUI food) {
+		float time;
+		if (!m_ggymFoods.TryGetValue(food, out time)) {
+			return false;
+		}
+
+		m_ggymFoods.Remove(food);
+		m_foods.Add(food, time);
+		return true;
 	}
 
 	public void RemoveFood(FoodUI ui) {
@@ -123,18 +162,24 @@
 	}
 
 	/// <summary>
-	/// The food must be in m_ggymFoods, or the indexer throws. If it survives, it goes back to
-	/// m_foods keeping its original grab deadline.
+	/// Takes one bite of the food and returns true. A grabbed food that survives goes back to
+	/// m_foods keeping its original grab deadline. A food whose grab already timed out is bitten
+	/// in place and keeps its current deadline in m_foods. A food that is no longer tracked
+	/// (expired, eaten up or cleared) is left untouched and false is returned.
 	/// </summary>
-	public void Eat(FoodUI food) {
+	public bool Eat(FoodUI food) {
+		if (!m_ggymFoods.ContainsKey(food) && !m_foods.ContainsKey(food)) {
+			return false;
+		}
+
 		food.Hp--;
 		if (food.Hp == 0f) {
 			RemoveFood(food);
 		} else {
-			float time = m_ggymFoods[food];
-			m_ggymFoods.Remove(food);
-			m_foods.Add(food, time);
+			Release(food);
 		}
+
+		return true;
 	}
 
 	public void Clear() {
